The page handler that signs a visitor in under an anonymous account is harder to follow than its job deserves. Looking up the account, creating it, giving it its role, checking it and signing it in all sit in one nested block. The result of account creation is tested for null twice, and the role is assigned away from the code that creates the account. Please simplify this so each step reads on its own and account setup lives in one place. Behaviour must stay the same: same accounts, same role, same order of operations, and always a redirect to the root.

The handler OnGetAsync does everything inside one `if (id != null)` block. It looks the name up, and if nothing is found it calls GenerateAnonAsync, checks that result for null, and adds the role. Then it checks identityUser for null again, together with IsAnonymousAccountAsync, and only then sets LastLogin, saves the user and signs in. At its deepest the code sits three conditions down, and the redirect that every request must reach comes after all of it.

The awkwardness comes from a split responsibility. GenerateAnonAsync creates the account but hands it back without its role, so the caller has to finish the job. To do that safely the caller must first ask whether creation worked, which GenerateAnonAsync has just decided through result.Succeeded. The same null then has to be caught a second time further down, because the sign-in part is shared with accounts that already existed. One failure is therefore examined three times in different shapes.

The first thing I want is for GenerateAnonAsync to return a finished account or nothing. If CreateAsync does not succeed it returns null straight away; otherwise it adds "RoleAnonymous" and returns the user. The method already holds both the user object and the creation result, so this is the natural home for the role assignment. The inner null check in the caller then has no reason to exist, since nothing is left for the caller to do to a fresh account.

Once creation is complete in itself, finding or creating becomes a single expression: the result of FindByNameAsync, or failing that the result of GenerateAnonAsync. The null-coalescing operator evaluates its right side only when the left is null, so a known name still never triggers creation. Both awaits stay sequential, which matters because the identity services probably share one database context per request and should not run in parallel.

The second thing is to separate the sign-in from the redirect. I move the lookup, the check and the sign-in into a private method, SignInAnonAsync, which takes the id and returns early when there is no suitable account. OnGetAsync is left with two visible facts: a non-null id leads to a sign-in attempt, and the response is redirected to "/" either way. The local returnUrl only ever holds that one literal, so I pass the literal directly.

I considered putting early returns into OnGetAsync itself. That flattens the nesting too, but each return would need its own redirect first, or a try/finally around the body. Repeating Response.Redirect in several branches swaps one kind of duplication for another, and a later branch could easily forget it. A finally block would also redirect when an exception is thrown, which the present code does not do. A private method gives the flat shape without either drawback.

The check on the account must keep applying to both paths. It is tempting to skip IsAnonymousAccountAsync for an account that has just been created, since such an account should pass anyway, but that would bring back the branching I am trying to remove. The present code runs the check on every non-null user, whether found or created, and so does the new one. The condition is simply inverted: null, or not an anonymous account, means return.

Take an id of "guest-7" that no account uses. Today FindByNameAsync gives null, GenerateAnonAsync gives a user, the caller adds the role, the check passes, LastLogin is set and saved, SignInAsync runs with false, and the browser goes to "/". With the new lines the sequence of calls is identical; only the role assignment happens inside GenerateAnonAsync rather than just after it returns. For an existing "guest-7" the creation and role steps are skipped in both versions.

Now suppose CreateAsync rejects the name. Today GenerateAnonAsync returns null, the inner check skips the role, the outer check skips the sign-in, and the redirect to "/" follows. With the new lines GenerateAnonAsync returns null before reaching the role, SignInAnonAsync returns at its guard, and the same redirect follows. With a null id neither version looks anything up. The result of AddToRoleAsync is ignored today, and I leave that alone, because reacting to it would be a change in behaviour.

The comments have to move with the code. The one saying that a null result skips both the role and the sign-in belongs on GenerateAnonAsync now, since that is where null is decided. The notes on why existing accounts pass through the same check, why LastLogin is saved before signing in, and what the false flag means still hold, and they stay beside the lines they explain. The public signature of OnGetAsync is untouched, and the new method is private, so it should not be picked up as a page handler.

A test should pin the order rather than the structure. With a substitute user manager, an unknown name should produce creation, role assignment, update and sign-in in that order, then a redirect to "/". A failed creation should produce no role assignment, no update and no sign-in, but still the redirect. An existing account that has an email should likewise only be redirected, and a null id should cause no lookup at all. All of these ought to pass equally before and after the restructuring, which is the point of it.

@@ -55,33 +55,33 @@
         {
             if (id != null)
             {
-                var identityUser = await _userManager.FindByNameAsync(id);
-                if (identityUser == null)
-                {
-                    // When CreateAsync does not succeed, the null result skips both the role
-                    // assignment and the sign-in.
-                    identityUser = await GenerateAnonAsync(id);
-                    if (identityUser != null)
-                    {
-                        await _userManager.AddToRoleAsync(identityUser, "RoleAnonymous");
-                    }
-                }
-                // Existing accounts pass through the same check, so the name of a registered
-                // account with an email cannot be used here to sign in.
-                if (identityUser != null && await IsAnonymousAccountAsync(identityUser))
-                {
-                    // Saving LastLogin before sign-in keeps a new account from looking never-used
-                    // to the periodic cleanup, which removes anonymous accounts that have no login
-                    // date.
-                    identityUser.LastLogin = DateTime.Now;
-                    await _userManager.UpdateAsync(identityUser);
-                    // The false flag makes the sign-in cookie non-persistent.
-                    await _signInManager.SignInAsync(identityUser, false, null);
-                }
+                await SignInAnonAsync(id);
             }
-            var returnUrl = "/";
 
-            Response.Redirect(returnUrl);
+            Response.Redirect("/");
+        }
+
+        /// <summary>
+        /// Signs in the account with the given name, creating it first when the name is unknown.
+        /// Returns without signing in when there is no suitable account.
+        /// </summary>
+        private async Task SignInAnonAsync(string id)
+        {
+            var identityUser = await _userManager.FindByNameAsync(id) ?? await GenerateAnonAsync(id);
+
+            // Existing accounts pass through the same check as new ones, so the name of a
+            // registered account with an email cannot be used here to sign in.
+            if (identityUser == null || !await IsAnonymousAccountAsync(identityUser))
+            {
+                return;
+            }
+
+            // Saving LastLogin before sign-in keeps a new account from looking never-used to the
+            // periodic cleanup, which removes anonymous accounts that have no login date.
+            identityUser.LastLogin = DateTime.Now;
+            await _userManager.UpdateAsync(identityUser);
+            // The false flag makes the sign-in cookie non-persistent.
+            await _signInManager.SignInAsync(identityUser, false, null);
         }
 
         private async Task<bool> IsAnonymousAccountAsync(ApplicationUser user)
@@ -90,12 +90,22 @@
             return email == null && !await _userManager.IsInRoleAsync(user, "RoleAdministrator");
         }
 
+        /// <summary>
+        /// Creates an account with the given name and gives it the anonymous role. When CreateAsync
+        /// does not succeed, the result is null and no role is assigned.
+        /// </summary>
         private async Task<ApplicationUser?> GenerateAnonAsync(string anon)
         {
             ApplicationUser regUser = new ApplicationUser();
             await _userStore.SetUserNameAsync(regUser, anon, CancellationToken.None);
             var result = await _userManager.CreateAsync(regUser);
-            return result.Succeeded ? regUser : null;
+            if (!result.Succeeded)
+            {
+                return null;
+            }
+
+            await _userManager.AddToRoleAsync(regUser, "RoleAnonymous");
+            return regUser;
         }
     }
 }
